SummenProbe states several of its rules twice. The search for a net, tax and gross that fit together is written out once for printed amounts and again for whole-number nets, with the rate tolerance spelled differently in each. Taking net and tax from a printed breakdown, and stripping currency marks from a word, are duplicated too, so a correction to one copy can easily miss the other. Each rule should exist once. The totals, positions and confidences chosen for an invoice must stay as they are, and a very long digit string in the text must not make the check fail.

The heart of this check is the search for three amounts that fit together: a net, a tax that matches one of the rates, and a gross that is their sum. Today that search is written twice in the same method. The first version takes every printed amount as a possible net and uses an index by cents to find tax and gross. The second runs when no trio has been found so far, takes whole numbers as the net, and walks through all amounts in plain nested loops.

Apart from speed, the two differ in only two respects: where the net candidates come from, and how exactly the sum must hold. The first accepts a gross within 0.01 of net plus tax, the second demands equality. The tax rule is meant to be the same in both: smaller than the net, and close to net times a rate. Yet one copy compares against Toleranz and the other against a bare 0.02m. If someone adjusts the constant, the whole-number search silently keeps the old limit.

The same pattern shows up around the printed breakdown. Both places that accept one sum the bases for the net, look for the last printed amount with that value, fall back to the position of the gross, sum the taxes, and store net and tax with a confidence. Only the source of the gross position and the way the confidence is decided are different. Finally, the clean-up of a word before it is read as a number is repeated for money amounts and whole numbers, differing only in the characters trimmed from the edges.

For the search I want one method, FindeTrios, that receives the net candidates, the amounts and the tolerance for the sum. The printed search passes its amounts as both candidates and amounts, with 0.01m. The whole-number search passes its own candidates with 0m. An absolute difference of at most zero is the same as equality, so the strict rule survives without a special case.

A smaller step would be to share just the tax predicate and leave the loops alone. That would fix the diverging tolerance but keep two searches of the same shape, one indexed and one not. Since the indexed version tests the exact conditions after its lookup, it gives the right answer for either tolerance, and I see no reason to keep the second set of loops.

Order matters here, because which of several equal trios comes first may decide which position is stored. The nested loops visit tax and gross in list order. The indexed search sorts the indices it finds before using them, and removes duplicates among the tax candidates when two rates lead to the same amount. For each net candidate the trios therefore come out in the same sequence as the nested loops give.

Take a document with the whole number 100 after a word, and the amounts 19,00 and 119,00. The present fallback finds that 100 times 19 over 100 is 19.00, accepts 19.00 as tax, and sees that 100 plus 19.00 equals 119.00. With the shared search, 19.00 is found near the target, passes the same rate test, and 119.00 is found near the sum with a difference of zero. Both give net 100, tax 19.00 and gross 119.00.

Now let the gross read 119,01. The present equality rejects it. In the shared search the lookup may well offer 119.01 as a neighbour, but the difference is 0.01 and the allowed difference is 0, so it is rejected as well. For a printed net of 100,00 the allowed difference is 0.01, and the same gross is accepted, just as it is today.

One thing does not carry over for free. The index has long keys, so the lookup probably has to turn its target into a long. Whole numbers in an invoice can be reference numbers with twenty or more digits. For 12345678901234567890 at 19 the target is about 2.3 times ten to the eighteenth, and in cents it is about a hundred times that, beyond what a long holds. The nested loops handle this number in decimal without trouble, so using the index carelessly would introduce an overflow.

The remedy follows from the rule itself. The amounts are positive, since only values above zero are collected, so an exact sum of net and tax is always larger than the net. A whole number that is not below the largest amount can therefore never have a gross. Dropping those candidates before the search loses no trio and keeps the long reference numbers out of the lookup. With no amounts at all the largest value defaults to zero, no candidate remains, and the result is empty as before.

This has one visible side effect, and it is a welcome one. A number close to the upper end of decimal, such as a 28-digit one starting with 5, overflows today when it is multiplied by 19, provided there is a smaller amount to compare it with. Such a number is now discarded before any multiplication. After the filter the sum of net and tax stays below twice the largest amount, so the long range would only matter for amounts in the tens of quadrillions, which I am content to leave aside.

For the breakdown I add SetzeAusAufstellung, which writes net and tax and takes the fallback position and the confidence from the caller. The confidence decision stays outside, because the two callers base it on different things: one on the gross that was read, the other on both net and tax. In the second case it must also be computed before anything is stored, since storing replaces the very entries it looks at. The gross is still written by that caller alone, because the other path leaves the gross it read untouched.

The word clean-up becomes OhneWaehrung, with the edge characters as arguments. Parentheses are trimmed for money amounts but not for whole numbers, and I keep that difference. A word like (19,00) still yields 19,00 as an amount, whereas (100) keeps its parentheses on the whole-number side. Merging the two character sets would look tidier, but it would admit new whole-number nets, which is not wanted here.

Pruefe keeps its signature, and ExtraktionsErgebnisBuilder calls it with the extraction and the lines without using the returned value, so nothing changes there. Tests should pin the whole-number case with 119,00 accepted and 119,01 rejected, a printed net where a one-cent difference is still accepted, and a twenty-digit number after a word beside ordinary amounts. For both breakdown paths they should check the stored position, once where the summed net is printed and once where it is not.

@@ -68,19 +68,10 @@
             {
                 ExtrahierterWert bruttoWert = extraktion.Werte[RegionRolle.BruttoSumme];
                 TextWort bruttoStelle = new(bruttoWert.Wert, bruttoWert.Seite, bruttoWert.X, bruttoWert.Y, 0, 0);
-                // Every line of the chosen breakdown is expected to carry a base, since the base
-                // is read without a null check.
-                decimal nettoSumme = aufstellung.Sum(z => z.Basis!.Value);
-                Betrag netto = new(
-                    nettoSumme,
-                    Betraege(zeilen).LastOrDefault(x => x.Wert == nettoSumme)?.Wort
-                        ?? bruttoStelle,
-                    0);
                 // Both derived values take the confidence of the gross they rest on: high if the
                 // gross was read with confidence, otherwise the trio level.
-                double konfidenzAbzug = Sicher(bruttoWert) ? Konfidenz : TrioKonfidenz;
-                Setze(extraktion, RegionRolle.NettoSumme, netto, konfidenzAbzug);
-                Setze(extraktion, RegionRolle.SteuerSumme, new Betrag(aufstellung.Sum(z => z.Steuer), bruttoStelle, 0), konfidenzAbzug);
+                SetzeAusAufstellung(
+                    extraktion, zeilen, aufstellung, bruttoStelle, Sicher(bruttoWert) ? Konfidenz : TrioKonfidenz);
                 return true;
             }
         }
@@ -96,35 +87,8 @@
         }
 
         List<Betrag> betraege = Betraege(zeilen);
-        List<(Betrag Netto, Betrag Steuer, Betrag Brutto)> trios = [];
-
-        // Die Indizes der Beträge nach ihrem Centbetrag.
-        Dictionary<long, List<int>> nachCent = NachCent(betraege);
-        foreach (Betrag nb in betraege)
-        {
-            // For each net candidate, only amounts whose cent value lies near net times a rate are
-            // tried as tax, so the search avoids pairing every amount with every other.
-            IOrderedEnumerable<int> kandidaten = Saetze
-                .SelectMany(satz => Nahe(nachCent, nb.Wert * satz / 100m, Toleranz))
-                .Distinct()
-                .Order();
-            // The tax must be smaller than the net and lie within 0.02 of net times one of the
-            // rates; for example 100.00 at 19 gives 19.00, so printed tax from 18.98 to 19.02
-            // qualifies.
-            foreach (Betrag sb in kandidaten.Select(i => betraege[i]).Where(x =>
-                x.Wert < nb.Wert && Saetze.Any(satz => Math.Abs(nb.Wert * satz / 100m - x.Wert) <= Toleranz)))
-            {
-                // The gross must equal net plus tax within one cent; duplicates of the same value
-                // on the page each give their own trio, which are merged later.
-                foreach (int i in Nahe(nachCent, nb.Wert + sb.Wert, 0.01m).Order())
-                {
-                    if (Math.Abs(nb.Wert + sb.Wert - betraege[i].Wert) <= 0.01m)
-                    {
-                        trios.Add((nb, sb, betraege[i]));
-                    }
-                }
-            }
-        }
+        // Among printed amounts the gross may differ from net plus tax by one cent.
+        List<(Betrag Netto, Betrag Steuer, Betrag Brutto)> trios = FindeTrios(betraege, betraege, 0.01m);
 
         if (trios.Count == 0)
         {
@@ -149,18 +113,12 @@
         if (trios.Count == 0)
         {
             // Eine ganze Zahl hinter einem Wort als Netto, die mit einer passenden Steuer genau einen Betrag ergibt.
-            foreach (Betrag nb in GanzeBetraege(zeilen))
-            foreach (Betrag sb in betraege.Where(x =>
-                x.Wert < nb.Wert && Saetze.Any(satz => Math.Abs(nb.Wert * satz / 100m - x.Wert) <= 0.02m)))
-            foreach (Betrag b2 in betraege)
-            {
-                // Here the sum must hold exactly, with no tolerance, because the whole-number net
-                // carries no cents that rounding could explain.
-                if (nb.Wert + sb.Wert == b2.Wert)
-                {
-                    trios.Add((nb, sb, b2));
-                }
-            }
+            // Here the sum must hold exactly, with no tolerance, because the whole-number net
+            // carries no cents that rounding could explain. A number not below the largest amount
+            // cannot have a gross; leaving it out also keeps long reference numbers, whose cents
+            // would not fit the index, away from the search.
+            decimal groesster = betraege.Select(x => x.Wert).DefaultIfEmpty().Max();
+            trios = FindeTrios(GanzeBetraege(zeilen).Where(x => x.Wert < groesster), betraege, 0m);
         }
 
         if (trios.Count == 0)
@@ -200,6 +158,46 @@
     }
 
     /// <summary>
+    /// Findet zu den Netto-Kandidaten alle Trios, deren Steuer zu einem der Sätze passt und
+    /// deren Brutto höchstens um die Summentoleranz von Netto plus Steuer abweicht.
+    /// </summary>
+    private static List<(Betrag Netto, Betrag Steuer, Betrag Brutto)> FindeTrios(
+        IEnumerable<Betrag> nettoKandidaten, List<Betrag> betraege, decimal summenToleranz)
+    {
+        List<(Betrag Netto, Betrag Steuer, Betrag Brutto)> trios = [];
+
+        // Die Indizes der Beträge nach ihrem Centbetrag.
+        Dictionary<long, List<int>> nachCent = NachCent(betraege);
+        foreach (Betrag nb in nettoKandidaten)
+        {
+            // For each net candidate, only amounts whose cent value lies near net times a rate are
+            // tried as tax, so the search avoids pairing every amount with every other.
+            IOrderedEnumerable<int> kandidaten = Saetze
+                .SelectMany(satz => Nahe(nachCent, nb.Wert * satz / 100m, Toleranz))
+                .Distinct()
+                .Order();
+            // The tax must be smaller than the net and lie within 0.02 of net times one of the
+            // rates; for example 100.00 at 19 gives 19.00, so printed tax from 18.98 to 19.02
+            // qualifies.
+            foreach (Betrag sb in kandidaten.Select(i => betraege[i]).Where(x =>
+                x.Wert < nb.Wert && Saetze.Any(satz => Math.Abs(nb.Wert * satz / 100m - x.Wert) <= Toleranz)))
+            {
+                // Duplicates of the same gross on the page each give their own trio, which are
+                // merged later.
+                foreach (int i in Nahe(nachCent, nb.Wert + sb.Wert, summenToleranz).Order())
+                {
+                    if (Math.Abs(nb.Wert + sb.Wert - betraege[i].Wert) <= summenToleranz)
+                    {
+                        trios.Add((nb, sb, betraege[i]));
+                    }
+                }
+            }
+        }
+
+        return trios;
+    }
+
+    /// <summary>
     /// Stimmen die gelesenen Summen, gehören sie aber nur zu einer Zeile einer gedruckten
     /// Aufschlüsselung mit mehreren Sätzen, werden die Summen aus der Aufstellung zu einem
     /// eindeutig als Brutto bezeichneten, größeren Betrag übernommen.
@@ -231,18 +229,31 @@
             return false;
         }
         (Betrag db, IReadOnlyList<GedruckteSteuerZeile>? da) = aufgefuehrte[^1];
-        decimal netto = da!.Sum(z => z.Basis!.Value);
-        TextWort stelle = Betraege(zeilen).LastOrDefault(x => x.Wert == netto)?.Wort
-            ?? db.Wort;
         // The high confidence is given only when both the read net and the read tax were already
         // confident.
         double konfidenz = Sicher(extraktion.Werte[RegionRolle.NettoSumme])
             && Sicher(extraktion.Werte[RegionRolle.SteuerSumme])
             ? Konfidenz : TrioKonfidenz;
-        Setze(extraktion, RegionRolle.NettoSumme, new Betrag(netto, stelle, 0), konfidenz);
-        Setze(extraktion, RegionRolle.SteuerSumme, new Betrag(da.Sum(z => z.Steuer), db.Wort, 0), konfidenz);
+        SetzeAusAufstellung(extraktion, zeilen, da!, db.Wort, konfidenz);
         Setze(extraktion, RegionRolle.BruttoSumme, db, konfidenz);
         return true;
+    }
+
+    /// <summary>
+    /// Setzt Netto und Steuer auf die Summen der Aufstellung. Das Netto erhält die letzte
+    /// Stelle, an der sein Betrag gedruckt ist, sonst wie die Steuer die Stelle des Bruttos.
+    /// </summary>
+    private static void SetzeAusAufstellung(
+        ExtraktionsErgebnis extraktion, IReadOnlyList<List<TextWort>> zeilen,
+        IReadOnlyList<GedruckteSteuerZeile> aufstellung, TextWort bruttoStelle, double konfidenz)
+    {
+        // Every line of the chosen breakdown is expected to carry a base, since the base
+        // is read without a null check.
+        decimal netto = aufstellung.Sum(z => z.Basis!.Value);
+        TextWort nettoStelle = Betraege(zeilen).LastOrDefault(x => x.Wert == netto)?.Wort
+            ?? bruttoStelle;
+        Setze(extraktion, RegionRolle.NettoSumme, new Betrag(netto, nettoStelle, 0), konfidenz);
+        Setze(extraktion, RegionRolle.SteuerSumme, new Betrag(aufstellung.Sum(z => z.Steuer), bruttoStelle, 0), konfidenz);
     }
 
     /// <summary>Ein Wert gilt ab einer Konfidenz von 0,7 als sicher gelesen.</summary>
@@ -287,9 +298,7 @@
         {
             foreach (TextWort wort in zeilen[y])
             {
-                string zahl = wort.Text.Trim().Trim('(', ')', ':', '=')
-                    .Replace("€", string.Empty, StringComparison.Ordinal)
-                    .Replace("EUR", string.Empty, StringComparison.Ordinal).Trim();
+                string zahl = OhneWaehrung(wort, '(', ')', ':', '=');
                 if (ZuschlagErkenner.IstGeld(zahl) && ZuschlagErkenner.TryParseGeld(zahl, out decimal wert)
                     && wert > 0m)
                 {
@@ -352,9 +361,7 @@
             // Starts at the second word because the number needs a word before it in the line.
             for (int i = 1; i < wl.Count; i++)
             {
-                string zahl = wl[i].Text.Trim().Trim(':', '=')
-                    .Replace("€", string.Empty, StringComparison.Ordinal)
-                    .Replace("EUR", string.Empty, StringComparison.Ordinal).Trim();
+                string zahl = OhneWaehrung(wl[i], ':', '=');
                 // NumberStyles.None accepts digits only, once the thousands dots are removed; a
                 // leading "1" alone is excluded by the pattern.
                 if (GanzeZahl.IsMatch(zahl)
@@ -370,6 +377,12 @@
         return liste;
     }
 
+    /// <summary>Der Text des Worts ohne die angegebenen Randzeichen und ohne Währungsangabe.</summary>
+    private static string OhneWaehrung(TextWort wort, params char[] randzeichen)
+        => wort.Text.Trim().Trim(randzeichen)
+            .Replace("€", string.Empty, StringComparison.Ordinal)
+            .Replace("EUR", string.Empty, StringComparison.Ordinal).Trim();
+
     private static string ZeilenText(List<TextWort> zeile) => string.Join(" ", zeile.Select(w => w.Text));
 
     /// <param name="Zeile">Zeilennummer, damit sich die Stelle des Betrags im Beleg ermitteln lässt.</param>
